The car shop always opens on the first car, even when the player picked another car they own on a previous visit. Returning to the shop means clicking through the list again to reach that car before moving on to mode selection. Add an opt-in setting so the shop can open on the last selected car, but only when that car is still owned. Otherwise it should fall back to the first car as it does now. With the setting left off, the shop must behave exactly as it does today.

Right now Start sets index to 0 unconditionally, and the comment above that line relies on the scene having only Cars[0] active. Next and Previous move between cars by deactivating Cars[index], changing index and activating the new entry. They also set the buy button, price tag and price text from the ownership flags. goNext writes the current index to "SelectedCar" whenever it is clicked, but nothing ever reads that key back in this class. A player who chose car 3 last time therefore lands on car 0 again and has to step forward three times.

I want a public bool on the component, off by default. When it is on, Start looks up "SelectedCar" and swaps the visible car for the saved one. I prefer an opt-in field over always restoring, because the store is probably driven today by setups that expect index 0 after Start. A bool field also keeps the existing click handlers untouched. The example setup builds five cars with only the first active and sets the price text to "$0". With the field left false, that setup behaves exactly as before.

Ownership has to be checked again when the selection is restored. The comment in goNext says the index is stored whether or not the scene load was requested. So "SelectedCar" can hold the index of a car that was never bought, because the player pressed the button while the buy button was still showing. Restoring such a car would open the shop on a locked car. I add a small helper that reports ownership for an index. It treats 0 as always owned, and for 1 to 4 it maps to the existing Car2 to Car5 keys and tests for a stored 1. This is the same test Next and Previous use through their != 1 checks.

The restore only proceeds for a saved value from 1 to 4 that is owned. A value of 0, which is also what GetInt returns for a missing key, needs no change. Anything negative or above 4 is ignored, because Next and Previous only know indices 0 to 4. When the restore does happen, it deactivates Cars[index] while index is still 0, then sets index to the saved value and activates that car. So exactly one car stays active, and Next and Previous keep working from the new position. The car is owned, so the buy button and price tag are hidden and the price text is set to "$0". That matches what Next shows for an owned car. It also means Update parses a CarPrice of 0, and goNext allows leaving straight away because the buy button is inactive.

Take two examples with the option on. Suppose "SelectedCar" is 2 and "Car3" is 1. Today the store opens on Cars[0] with index 0. With the change, Cars[0] is turned off, Cars[2] is shown, index is 2, the price reads "$0", and one Next click goes to car 3. Now suppose "SelectedCar" is 3 but "Car4" was never set. GetInt gives 0, the helper reports it as unowned, and the store still opens on car 0 exactly as today.

The cash reset in Start is unchanged: the balance is still set to 50000 after the restore. Ownership flags are never reset there, so a car owned on an earlier visit stays restorable. I update the Start comment so it no longer claims index always stays 0. I also extend the note in goNext to point out that the saved index may belong to an unbought car, which is why the restore checks ownership.

A test should pin down the default path: with the option off and "SelectedCar" set to an owned car, the first Next still moves from car 0 to car 1. With the option on, it should check that an owned saved index is shown with hidden buy controls and a "$0" price. It should check that an unowned or out-of-range saved index leaves car 0 active. It should also check that a following Previous from a restored index 1 returns to car 0.

@@ -26,6 +26,11 @@
     public Sprite buySprite;
     public Button btnNext;
     public GameObject notificationPanel;
+    /// <summary>
+    /// When set, the store opens on the car saved under "SelectedCar" instead of car 0, provided
+    /// that car is still owned; off by default so the store keeps opening on car 0.
+    /// </summary>
+    public bool restoreSelectedCar;
     public int index;
     string T_price;
     int CarPrice;
@@ -52,8 +57,13 @@
 
 
         // The scene must start with only Cars[0] active, because index starts at 0 and Next and
-        // Previous deactivate only the car at the current index.
+        // Previous deactivate only the car at the current index. Restoring a saved choice swaps
+        // Cars[0] for the saved car, so exactly one car stays active.
         index = 0;
+        if (restoreSelectedCar)
+        {
+            RestoreSelectedCar();
+        }
 
         // Sets the balance to 50000 each time this scene starts, replacing whatever was saved.
         PlayerPrefs.SetInt("cash", 50000);
@@ -309,10 +319,56 @@
             SceneManager.LoadScene("ModeSelection"); 
         }
 
-        // Stored whether or not the scene load above was requested.
+        // Stored whether or not the scene load above was requested, so the saved index may belong
+        // to a car that was never bought; RestoreSelectedCar checks ownership again.
         PlayerPrefs.SetInt("SelectedCar", index);
       
     }
+    /// <summary>
+    /// Shows the car stored under "SelectedCar" when it is an index from 1 to 4 and owned; anything
+    /// else leaves car 0 on display.
+    /// </summary>
+    void RestoreSelectedCar()
+    {
+        // GetInt returns 0 for a missing key, which is car 0 and needs no change.
+        int saved = PlayerPrefs.GetInt("SelectedCar");
+        if (saved <= 0 || saved > 4 || !IsOwned(saved))
+        {
+            return;
+        }
+        Cars[index].SetActive(false);
+        index = saved;
+        Cars[index].SetActive(true);
+        // An owned car shows no buy controls and a price of $0, as in Next and Previous.
+        BuyBtn.SetActive(false);
+        priceTag.SetActive(false);
+        priceTxt.text = "$0";
+    }
+    bool IsOwned(int carIndex)
+    {
+        string key;
+        if (carIndex == 0)
+        {
+            return true;
+        }
+        else if (carIndex == 1)
+        {
+            key = Car2;
+        }
+        else if (carIndex == 2)
+        {
+            key = Car3;
+        }
+        else if (carIndex == 3)
+        {
+            key = Car4;
+        }
+        else
+        {
+            key = Car5;
+        }
+        return PlayerPrefs.GetInt(key) == value;
+    }
     public void HideNotification()
     {
         notificationPanel.SetActive(false);
